The way a file parse becomes "the parse in progress on this thread" is spread across two places. `Parse` sets the thread-static `Current` by hand, wraps the root parser in its own try/finally and then forces `Current` back to null. The helper class that owns `Current` has no say in how it is entered or left. The enter/leave logic should live with the helper and be usable as one scoped block. Leaving a parse should put back whatever parse was current before, so a nested parse on the same thread cannot wipe out the outer one's context. Everything callers read through `Current` must stay as it is.

Today `Parse` builds a `CodeParseResult` from the tree, pulls the AST node out of the root, and, when there is one, does three things by hand. It assigns a new `CodeParseFileParseHelper` to the thread-static `Current`, runs `Parser.Process(ast)` inside a try, and sets `Current` to null in the finally. The helper class declares `Current` and forwards the file's collections, but it does not manage its own lifetime. Any other place that wants to run parsing code with a `Current` in place would have to repeat the same assignment and try/finally.

The finally also hard-codes null as the value to return to. That is right only when nothing was current before. If, while one file is being processed, some element code on the same thread triggered a parse of another `CodeParseFile`, the inner `Parse` would leave `Current` null when it returns. The outer parse would then fail at its next access. The element and parser code reads `CodeParseFile.CodeParseFileParseHelper.Current.GlobalMembers`, `.Children`, `.LocalMembers`, `.ParseTree` and `.ParseResult.Regions` without any check, so that access would throw a NullReferenceException. I do not believe nesting happens today, since the engine probably parses each file in one straight call. Still, the save/restore shape costs nothing once the logic sits in one place, and it is the natural contract for a thread-static "current" value.

I want the helper itself to own entering and leaving. A static `Enter(file, tree)` creates the helper, remembers the `Current` it is replacing, installs itself and returns itself. The helper implements `IDisposable`, and `Dispose` puts the remembered value back. `Parse` then becomes a `using` block around `Parser.Process(ast)`, and the using statement supplies the finally. `System` is already imported, so `IDisposable` needs no new import.

I considered a different shape: a static method taking a callback, along the lines of `Run(file, tree, () => Parser.Process(ast))`. That also removes the try/finally from `Parse`. But it hides the scope inside a lambda, and it would need a delegate type for each shape of work. A disposable scope reads more plainly in C#, and the file's style leans toward plain statements over delegates.

The public constructor stays, because other code might construct a helper directly, though I expect nothing does. That raises one edge case. A helper built with `new` was never entered. If someone disposed it, naively restoring its `previous` (null) would clobber whatever parse is genuinely current. So only helpers created by `Enter` carry an `entered` flag, and `Dispose` does nothing unless that flag is set. It clears the flag and the saved reference when it runs, so a second `Dispose` is also harmless. The forwarding properties `ParseTree`, `ParseResult`, `Children`, `GlobalMembers` and `LocalMembers` stay untouched, so every existing read through `Current` compiles and returns the same objects.

I also turn the `ast != null` test into an early return. That keeps `Parse` flat and makes it obvious that a tree without an AST only records its `ParseResult` and never touches `Current`, which is what happens now. The summary comment on the helper class gets a sentence saying that entering makes a parse current until it is disposed, and that disposal restores the previous one. The comment on `Parse` still holds as written.

For a normal call the behaviour is the same. `Current` is null before `engine`'s `file.Parse(...)`. Inside `Process` it is the new helper, whose `GlobalMembers` is the file's dictionary. Afterwards it is null again, because `previous` was null. For a tree whose `Root` is null, `ParseResult` is set, `ast` is null, the method returns early, and `Current` is never assigned, again the same as now. If `Process` throws, the using block still disposes the helper, so `Current` goes back to its earlier value before the exception leaves `Parse`, just as the finally did.

Now the nested case. Say file A is being processed and, part way through, file B's `Parse` runs on the same thread. Under the present lines, B's finally sets `Current` to null. When control returns to A's parser, the next `Current.Children.Contains(scope)` throws. Under the new lines, B's helper saved A's helper as `previous`, and disposing B puts A's helper back. A's remaining members then land in A's `GlobalMembers` and `LocalMembers`, not in B's and not in a null reference.

A test should pin down four things. After `Parse` on a tree with an AST, `Current` is null again. After `Parse` on a tree whose root is null, `Current` is unchanged. With a helper already entered by hand, a nested `Enter`/`Dispose` pair leaves the outer helper as `Current`. Disposing twice, or disposing a helper made with the public constructor, leaves `Current` alone. A check that the file's dictionaries receive the members written through `Current` during `Process` would confirm that the forwarding still points at the file's own collections.

Nothing outside this file has to change. Callers keep using `CodeParseFile.CodeParseFileParseHelper.Current` exactly as before, and the engine keeps calling `file.Parse(tree)`. The only difference a caller could observe is the nested case, where the outer parse now keeps its context instead of losing it.

@@ -50,35 +50,46 @@
         {
             ParseResult = new CodeParseResult(tree);
             var ast = tree.Root == null ? null : tree.Root.AstNode as AstNode;
-            if (ast != null)
+            if (ast == null)
+                return;
+
+            using (CodeParseFileParseHelper.Enter(this, tree))
             {
-                CodeParseFileParseHelper.Current = new CodeParseFileParseHelper(this, tree);
-                try
-                {
-                    Parser.Process(ast);
-                }
-                finally
-                {
-                    CodeParseFileParseHelper.Current = null;
-                }
+                Parser.Process(ast);
             }
         }
 
         /// <summary>
         /// The parse in progress on this thread: what the root parser writes here is what the
-        /// file holds.
+        /// file holds. Entering a parse makes it Current until it is disposed, when whatever
+        /// parse was Current before it is restored.
         /// </summary>
-        public class CodeParseFileParseHelper
+        public class CodeParseFileParseHelper : IDisposable
         {
             [ThreadStatic]
             public static CodeParseFileParseHelper Current;
 
             readonly CodeParseFile file;
+            CodeParseFileParseHelper previous;
+            bool entered;
 
             public CodeParseFileParseHelper(CodeParseFile file, ParseTree tree)
             {
                 this.file = file;
                 ParseTree = tree;
+            }
+
+            /// <summary>
+            /// Makes a parse of file over tree Current on this thread until the returned helper
+            /// is disposed.
+            /// </summary>
+            public static CodeParseFileParseHelper Enter(CodeParseFile file, ParseTree tree)
+            {
+                var helper = new CodeParseFileParseHelper(file, tree);
+                helper.previous = Current;
+                helper.entered = true;
+                Current = helper;
+                return helper;
             }
 
             public ParseTree ParseTree { get; private set; }
@@ -90,6 +101,19 @@
             public IDictionary<string, CodeParseElementContainer> GlobalMembers { get { return file.GlobalMembers; } }
 
             public IDictionary<string, CodeParseElementContainer> LocalMembers { get { return file.LocalMembers; } }
+
+            /// <summary>
+            /// Leaves this parse, restoring the parse that was Current when it was entered.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!entered)
+                    return;
+
+                entered = false;
+                Current = previous;
+                previous = null;
+            }
         }
     }
 }
